Reading a TXO record that turns out too short reports failure, but by then the object already holds some values from the bad data mixed with its earlier ones, and its remembered offset has moved. Separately, if either reserved array has been replaced by one of another length, later fields slide to the wrong position, and reading or writing can still look successful.

A failed read should leave the object, remembered offset included, exactly as it was. A wrongly sized reserved array should make reading return false and writing return null. Well-formed records must read and write as they do today.

The record is a fixed 18 bytes, made of 2, 2, 6, 2, 2 and 4. The class states that figure as RECORD_SIZE, yet neither direction of the conversion uses it. SetBytes steps a local index forward as it goes, and GetBytes lets a stream position decide where each field lands. Both assume that every piece before the current one has the right length, and nothing checks that assumption.

The read has the more visible problem. SetBytes assigns this.index first and then stores each field as soon as it is decoded. The only protection against a short array is the catch around the whole block, which turns an exception into false. By the time something throws, the earlier fields have already been overwritten, so the answer is false while the object is half new and half old.

Take an object that holds cchText 5 and cbRuns 16, and give it a 12-byte array whose bytes at positions 10 and 11 are 09 00. Under the present lines grbit, rot, rsv and cchText are all taken from the array, so cchText probably becomes 9, given that the converter reads the low byte first. The read of cbRuns at position 12 then runs past the end and the method returns false. What remains is cchText 9 beside cbRuns 16, a pair that no record ever contained. With the new lines 12 is less than 18, so the method returns false at once and the pair stays 5 and 16.

The second problem is the reserved arrays. They are internal, mutable fields, so other code in the assembly can put a different array in their place. The present code takes rsv.Length as the distance to the next field, in both directions. Suppose rsv is 4 bytes long and a valid record arrives with zero reserved bytes, cchText 5 and cbRuns 16. The read copies 4 bytes, takes cchText from position 8 and cbRuns from position 10, and returns true with cchText 0 and cbRuns 5. Writing fails in the same quiet way: cchText goes to position 8, cbRuns to position 10, and the last two bytes of the buffer stay zero. An array that is too long usually overruns the fixed stream and yields null, but a longer rsv paired with a shorter rsv2 can still add up to 18 and pass.

The cure for both is to say where each field lives and to settle every doubt before touching any state. I give the two reserved lengths names and write the offsets down as constants: 2 for rot, 4 for rsv, 10 for cchText, 12 for cbRuns and 14 for rsv2, with grbit at 0. Each offset is built from the one before it, so the layout is stated in one place and both directions rely on it. RECORD_SIZE keeps its value and its type, and now serves as the bound for the read and the size of the written array.

In SetBytes the checks come first: both reserved arrays have the expected length, the byte array exists, the offset is not negative, and at least 18 bytes remain from it. I compare bytes.Length minus index with the record size rather than adding to index, because with a non-negative index the subtraction cannot overflow. After that the four numbers go into locals, and only when all of them are decoded do the copies and assignments happen. I keep the try and catch, since the converter is a separate helper and a refusal from it should still come back as false; with the locals in place, such a refusal also leaves the fields alone.

The remembered offset needs a decision. Today it moves even when the read fails. I treat it as part of the object's state, so it is assigned together with the other fields on success. Code that looks at the offset after a failed read would notice this, so it is worth checking that nothing relies on it, though it is probably of little use next to fields that were not loaded.

I consider having SetBytes allocate fresh reserved arrays, which would quietly repair a wrong length. I decide against it because the class documents that the existing array is filled rather than replaced, and anyone who holds a reference to it would stop seeing updates. Refusing is also consistent with writing, where null is already the sign that no record can be produced. Padding or trimming a wrong array while writing would hide the mistake and invent reserved bytes.

Another option is to snapshot the fields and restore them in the catch. That needs copies of both reserved arrays on every read and does nothing for the shifted positions. Checking the length first is cheaper and easier to follow.

For GetBytes, once the lengths are known to be right, a stream adds nothing. A plain 18-byte array with each piece copied to its offset gives the same bytes for a sound object, and no step in it can fail, so the catch goes away there. The System.IO import then has no purpose and goes too. A missing reserved array still gives null, now through the length check instead of a swallowed exception.

The boundaries deserve care. A 20-byte array read from offset 2 has exactly 18 bytes left and still succeeds. From offset 4 only 16 remain; today everything except rsv2 is overwritten before the failure, and afterwards nothing is. An offset beyond the end gives a negative remainder, which is below 18 and is refused by the same comparison.

Tests should pin the round trip of a record with distinct non-zero reserved bytes, read both at offset 0 and at a later offset. They should load a good record, attempt a read from an array one byte too short, and assert that every field, both reserved arrays and the offset are unchanged. A last group should swap in reserved arrays that are too short or too long, including a pair that still totals 10 bytes, and expect null from writing and false from reading.

@@ -1,11 +1,10 @@
 /*
  * Reads and writes a fixed 18-byte TXO record made of grbit, rot, 6 reserved bytes, cchText,
- * cbRuns and 4 reserved bytes. SetBytes parses the fields from an offset in that order, and
+ * cbRuns and 4 reserved bytes. SetBytes takes all fields or none from an offset in that order, and
  * GetBytes writes them in the same order, so reserved bytes that were read are written back
  * unchanged.
  */
 using System;
-using System.IO;
 
 namespace JalvoRia.Xls
 {
@@ -20,15 +19,24 @@
         /// SetBytes copies into this existing array rather than replacing it, so it stays 6 bytes
         /// long.
         /// </summary>
-        internal byte[] rsv = new byte[6];
+        internal byte[] rsv = new byte[RSV_SIZE];
         internal short cchText;
         internal short cbRuns;
-        internal byte[] rsv2 = new byte[4];
+        internal byte[] rsv2 = new byte[RSV2_SIZE];
 
         /// <summary>
         /// 18 bytes are 2+2+6+2+2+4.
         /// </summary>
         internal const byte RECORD_SIZE = 18;
+
+        // Field positions from the start of the record; grbit is at 0.
+        private const int RSV_SIZE = 6;
+        private const int RSV2_SIZE = 4;
+        private const int ROT_OFFSET = 2;
+        private const int RSV_OFFSET = ROT_OFFSET + 2;
+        private const int CCHTEXT_OFFSET = RSV_OFFSET + RSV_SIZE;
+        private const int CBRUNS_OFFSET = CCHTEXT_OFFSET + 2;
+        private const int RSV2_OFFSET = CBRUNS_OFFSET + 2;
 
         public TXO()
         {
@@ -52,26 +60,21 @@
         /// </summary>
         /// <returns>
         /// 構造体のレコードに対する情報を返します。
+        /// 予約領域の配列の長さが正しくない場合は null を返します。
         /// </returns>
         internal override byte[] GetBytes()
         {
-            // The stream wraps a fixed array and cannot grow. If rsv or rsv2 were replaced by
-            // longer arrays, Write would throw, and the method would return null.
-            using (var byteStream = new MemoryStream(new byte[18], 0, 18, true, true))
-            {
-                try
-                {
-                    byteStream.Write(BitConverter.GetBytes(grbit), 0, 2);
-                    byteStream.Write(BitConverter.GetBytes(rot), 0, 2);
-                    byteStream.Write(rsv, 0, rsv.Length);
-                    byteStream.Write(BitConverter.GetBytes(cchText), 0, 2);
-                    byteStream.Write(BitConverter.GetBytes(cbRuns), 0, 2);
-                    byteStream.Write(rsv2, 0, rsv2.Length);
+            // A reserved array of another length would not fit between its neighbouring fields.
+            if (!HasValidReserved()) { return null; }
 
-                    return byteStream.GetBuffer();
-                }
-                catch { return null; }
-            }
+            var bytes = new byte[RECORD_SIZE];
+            BitConverter.GetBytes(grbit).CopyTo(bytes, 0);
+            BitConverter.GetBytes(rot).CopyTo(bytes, ROT_OFFSET);
+            rsv.CopyTo(bytes, RSV_OFFSET);
+            BitConverter.GetBytes(cchText).CopyTo(bytes, CCHTEXT_OFFSET);
+            BitConverter.GetBytes(cbRuns).CopyTo(bytes, CBRUNS_OFFSET);
+            rsv2.CopyTo(bytes, RSV2_OFFSET);
+            return bytes;
 
         }
 
@@ -79,32 +82,37 @@
         /// 指定コードのバイト配列をこの構造体に展開し、レコードとして扱います。
         /// </summary>
         /// <param name="bytes">ワークシートのレコード情報 TXOレコード</param>
-        /// <returns>展開が成功した場合 true を返します。</returns>
+        /// <returns>展開が成功した場合 true を返します。失敗した場合は false を返し、メンバは変更しません。</returns>
         internal override bool SetBytes(byte[] bytes)
         {
             return SetBytes(bytes, 0);
         }
 
+        private bool HasValidReserved()
+        {
+            return rsv != null && rsv.Length == RSV_SIZE && rsv2 != null && rsv2.Length == RSV2_SIZE;
+        }
+
         internal override bool SetBytes(byte[] bytes, int index)
         {
-            // Keeps the starting offset in the inherited index field, while the local index moves
-            // through the record.
-            this.index = index;
+            // Everything is checked and decoded before any member is set, so a failed read leaves
+            // the object, including the inherited index field, as it was.
+            if (!HasValidReserved() || bytes == null) { return false; }
+            if (index < 0 || bytes.Length - index < RECORD_SIZE) { return false; }
             try
             {
-                grbit = XlsBitConverter.ToUInt16(bytes, index);
-                index += 2;
-                rot = XlsBitConverter.ToInt16(bytes, index);
-                index += 2;
-                Array.Copy(bytes, index, rsv, 0, rsv.Length);
-                index += rsv.Length;
-                cchText = XlsBitConverter.ToInt16(bytes, index);
-                index += 2;
-                cbRuns = XlsBitConverter.ToInt16(bytes, index);
-                index += 2;
-                // If fewer than 18 bytes remain from the offset, a read or copy throws, and false
-                // is returned. Fields read before that point keep their new values.
-                Array.Copy(bytes, index, rsv2, 0, rsv2.Length);
+                ushort newGrbit = XlsBitConverter.ToUInt16(bytes, index);
+                short newRot = XlsBitConverter.ToInt16(bytes, index + ROT_OFFSET);
+                short newCchText = XlsBitConverter.ToInt16(bytes, index + CCHTEXT_OFFSET);
+                short newCbRuns = XlsBitConverter.ToInt16(bytes, index + CBRUNS_OFFSET);
+
+                Array.Copy(bytes, index + RSV_OFFSET, rsv, 0, RSV_SIZE);
+                Array.Copy(bytes, index + RSV2_OFFSET, rsv2, 0, RSV2_SIZE);
+                grbit = newGrbit;
+                rot = newRot;
+                cchText = newCchText;
+                cbRuns = newCbRuns;
+                this.index = index;
 
                 return true;
             }
